ScanGunHelper.Analysis runs for every text-composition event, so once per character of a scan and once per typed key. Each time, it asks the event's device for its string form and compares that text, although a run of characters normally comes from one and the same device and the answer does not change. Make this per-character path cheaper, so that a long scan does not repeat the device check in full for every character. Which events are dropped, which text is collected and what the listener receives must stay exactly as they are today.

Analysis is the per-character entry point of this class: several dialogs pass their text-composition events straight to it. Under the lock it returns if Canceled is set, then takes eventArgs.Device, calls ToString on it and compares the result with "Win32KeyboardDevice". Only after that does it look at the text. So the string form of the device is requested for every event, whether the event is then dropped or kept.

The cost of one call is modest, and I do not want to claim more than that. It is a virtual call whose price depends on the device class: one that inherits the default gets its type name back, while one that overrides ToString may format a new string each time. Either way a string comparison follows. What makes it wasteful is the repetition. The characters of one scan arrive in a quick run from one device, and nothing about that device changes between the first character and the last.

The answer therefore belongs to the device, not to the event. I keep the last device seen together with the answer it gave, and call ToString only when an event brings a different device. The usual case becomes a null test, a reference comparison and a field read. One remembered device is enough, because input comes in runs. If two devices alternate on every event, each event is classified afresh, which is what happens now plus a trivial comparison. A dictionary of devices would cost a hash lookup per character and hold on to more objects for no clear gain.

I considered remembering the answer per type, or testing the type directly. Both could change the outcome, since ToString is virtual and two devices of one class may describe themselves differently. Keying on the instance avoids that. It does assume that a given device keeps the same string form for as long as it is the last one seen, which is a safe thing to expect of an input device but is the one assumption I am making. I also notice that the default ToString gives a type name including its namespace, which does not equal the bare "Win32KeyboardDevice". Whether the filter catches every real keyboard is a separate question, and altering it would change which text is collected, so the comparison itself stays as it is.

Take a thirteen-digit barcode that arrives as thirteen events from one device whose string form is something other than "Win32KeyboardDevice". Today that means thirteen ToString calls and thirteen string comparisons, each giving false. With the remembered answer, the first event makes one call and stores false, and the other twelve read that false back. Now take two keys typed on a device that does return "Win32KeyboardDevice". Today both events compute true and return early. Afterwards the first computes true, the second reads true, and both still return before the text is examined.

An event without a device needs care. Today a null device fails with a NullReferenceException at the ToString call. The remembered device also starts as null, so a plain reference comparison would treat the two as equal and let the event through. Testing the remembered device for null first sends that event to ToString, and it fails as before. The answer is stored before the device, so if ToString throws, neither field is updated and the next event is not judged by a half-finished result.

Holding a device in a field also means keeping it alive. Once Canceled is set, Analysis returns before it reaches the device, so Cancel can let go of the reference. Cancel does not take the lock today and I keep it that way. If it clears the reference while an event is being classified, the answer for that event is still in its own field, and the worst result is that the reference is set again after cancelling, which does no harm beyond keeping the device alive.

A test should count ToString calls on a fake device: one for several events in a row, and another after switching to a second device and back. It should also pin down that a device named "Win32KeyboardDevice" is dropped on the first event and on later ones, that switching from it to another device lets text through at once, and that a null device still throws, both as the very first event and after a valid one.

@@ -4,6 +4,8 @@
  * text is empty, are dropped. Other text goes to one lazily created LoopCheckTask, which is
  * restarted whenever it is inactive. When that task succeeds, its collected string is passed to
  * the listener together with true.
+ * Analysis runs for every character, so a device is asked for its ToString only when it is not
+ * the device of the event before. A run of characters from one device is classified once.
  */
 using Ride.module.runnable.task.result;
 using Ride.util;
@@ -19,6 +21,13 @@
         private LoopCheckTask mTaskLoopCheck;
         private Boolean Canceled;
         private Int32 _interval = 300;
+
+        private const String KeyboardDeviceName = "Win32KeyboardDevice";
+        // The device classified last and the answer it gave. mLastDeviceIsKeyboard means nothing
+        // until mLastDevice has been set.
+        private InputDevice mLastDevice;
+        private Boolean mLastDeviceIsKeyboard;
+
         public ScanGunHelper() {}
 
         public void Analysis(TextCompositionEventArgs eventArgs)
@@ -31,7 +40,7 @@
                     return;
                 }
                 InputDevice inputDevice = eventArgs.Device;
-                if (inputDevice.ToString().Equals("Win32KeyboardDevice")) return;
+                if (IsKeyboard(inputDevice)) return;
                 String text = eventArgs.Text;
                 if (String.IsNullOrEmpty(text)) return;
                 if (mTaskLoopCheck == null)
@@ -56,9 +65,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether events of this device are keyboard typing, which is dropped.
+        /// Called for every character with the lock held, so the string form of the device is
+        /// fetched and compared only when the device differs from the last one.
+        /// </summary>
+        private Boolean IsKeyboard(InputDevice inputDevice)
+        {
+            InputDevice lastDevice = mLastDevice;
+            // Without the null test, an event that has no device would match the initial null
+            // and pass as already classified.
+            if (lastDevice == null || !ReferenceEquals(lastDevice, inputDevice))
+            {
+                // The answer is stored first, so a ToString that throws leaves both fields alone.
+                mLastDeviceIsKeyboard = inputDevice.ToString().Equals(KeyboardDeviceName);
+                mLastDevice = inputDevice;
+            }
+            return mLastDeviceIsKeyboard;
+        }
+
         public void Cancel()
         {
             Canceled = true;
+            // Analysis returns before it looks at the device from now on, so do not keep it alive.
+            mLastDevice = null;
             if (mTaskLoopCheck != null)
             {
                 mTaskLoopCheck.Canceled = true;
